When someone deletes a repayment on the customer's debts and repayments panel, the confirmation only asks whether to delete "this repayment record". It never says which one, or that the amount goes back on the customer's debt, or onto the card if it was paid from the card. A wrong row is easily confirmed. The question should show the selected repayment as the list displays it, the debts it went to with their total count (listing at most ten, and marking when there are more), and what deletion does to the money. The Yes/No choice and the deletion itself stay as they are.

The delete handler checks that at least one row is selected in dgv_ReturnList, then shows a fixed sentence, 确定要删除该还款记录？, with Yes and No. On Yes it passes the Id of SelectedRows[0] to DeleteMemberReturn and reloads the debts and the repayments. The sentence is the same for every repayment, so the user has to trust that the highlighted row is the one they meant. The message box can also sit on top of the very grid that would tell them.

The consequence is missing too. The handler's own summary says that deleting a repayment puts its amount back on the customer's debt, and on the card balance when it was paid from the card. That is written for programmers; the person clicking the button is never told. Since this moves money in up to two places, the question is the right moment to say it.

The facts I need are already on the panel. The selected row holds the repayment, and the detail grid holds the debts it went to: the note at the top says selecting a repayment, or reloading the list, reloads the detail grid so that it follows the selected repayment. So I can build the question from the two grids without another query. Asking b_MemberReturnMoneyItem again would give the same parts at the cost of a second round trip, and could show something different from what the user is looking at.

The only column name I can rely on in this handler is Id, which means nothing to a user. I do not want to guess names for the date or amount columns, because a wrong one throws as soon as the button is clicked. Instead I walk the visible columns of whichever row I am given and write each header with the cell's formatted value. GetFirstColumn and GetNextColumn with the Visible state follow display order and leave hidden columns out, so the text reads like the row on screen, including its number and date formats. One helper, GetRowText, then serves both grids.

Some cells have nothing useful to say. An empty cell would leave a dangling header, and an image or check box cell has a formatted value that is not a string. Casting with as string and skipping null or empty results covers both. The cost is that a check mark in the list does not reach the question, which I accept, since the text is there to identify the repayment.

A message box does not scroll, so a repayment spread over many debts could push the buttons off the screen. I cap the listed debts at ten through MaxQuestionItems, state the full count in the heading, and end with …… when some are left out. If the detail grid has no rows, the whole debt section is dropped rather than showing a heading with a count of zero. The closing sentence about the debt and the card appears in every case, because it holds whether or not any parts are listed.

Take a selected repayment whose visible columns are headed 日期 and 金额, holding 2012-05-01 and 200.00, with two rows in the detail grid. The present handler shows only 确定要删除该还款记录？. The new one shows that sentence, then 日期：2012-05-01，金额：200.00, then a heading with 共2条, one line for each debt, and the sentence on where the money goes. With twelve detail rows, the heading says 共12条, ten debts follow, and then ……. With exactly ten, all ten are listed and there is no ellipsis, because the mark depends on the count being greater than the cap.

More than one repayment may be selected, if the grid allows it. The handler deletes only SelectedRows[0], and nothing tells the user which row that is. I take that row once into a local variable and use it both for the question and for the Id, so the record described is always the record deleted. Whether several should be deleted at once is a separate matter, and I leave it alone. The Id is still read only after Yes and before either grid reloads, so the row is still in place when it is needed.

One thing remains to be checked: that the detail grid finishes loading before the user can press the button. The handlers are probably run synchronously by Query, in which case the two grids agree by the time a click arrives. If loading turns out to run in the background, the debt part could briefly lag behind the selection, although the repayment line and the deleted Id would still be right.

Frm_MemberInfo creates the panel and sets MemberId, and neither the constructor nor that property changes, so nothing is needed there. A test should pin down that hidden columns and empty cells stay out of the text, that reordered columns follow their display order, that zero, ten and eleven detail rows give no section, a full list and a cut list, and that answering No deletes nothing. It should also confirm that the Id passed to DeleteMemberReturn belongs to the row described in the question.

@@ -3,9 +3,11 @@
  * each filled by its own DataQuery handler when Query is called on it. Selecting a repayment, or
  * reloading the repayment list, reloads the detail grid, so the detail grid follows the selected
  * repayment. Adding or deleting a repayment reloads the debts and the repayments together.
+ * The question asked before a deletion is put together from the repayment and detail grids.
  */
 using System;
 using System.Data.SqlTypes;
+using System.Text;
 using System.Windows.Forms;
 using AutoBeautyShops.BuzControl;
 using BLL;
@@ -21,6 +23,11 @@
         private B_Member b_Member = new B_Member();
         private B_MemberReturnMoney b_MemberReturnMoney = new B_MemberReturnMoney();
         private B_MemberReturnMoneyItem b_MemberReturnMoneyItem = new B_MemberReturnMoneyItem();
+
+        /// <summary>
+        /// Most debts listed in the delete question; a message box does not scroll.
+        /// </summary>
+        private const int MaxQuestionItems = 10;
 
         /// <summary>
         /// Customer whose records are read; it is passed to every query as it stands, so it has to
@@ -80,6 +87,31 @@
             }
         }
 
+        /// <summary>
+        /// One line describing a grid row as it is displayed: header and text of each visible
+        /// column in display order. Empty cells and cells that do not show text are left out.
+        /// </summary>
+        private static string GetRowText(DataGridViewRow row)
+        {
+            StringBuilder text = new StringBuilder();
+            DataGridViewColumnCollection columns = row.DataGridView.Columns;
+            DataGridViewColumn column = columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (column != null)
+            {
+                string value = row.Cells[column.Index].FormattedValue as string;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    if (text.Length > 0)
+                    {
+                        text.Append("，");
+                    }
+                    text.Append(column.HeaderText).Append("：").Append(value);
+                }
+                column = columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            return text.ToString();
+        }
+
         private void Panel_OwedAndReturn_Load(object sender, EventArgs e)
         {
             // Loading the repayment list also fills the detail grid through AfterDataQuery when a
@@ -108,18 +140,48 @@
         }
 
         /// <summary>
+        /// Question asked before a repayment is deleted: the repayment, the debts it went to as
+        /// the detail grid shows them, and what the deletion does to the money.
+        /// </summary>
+        private string GetDeleteQuestion(DataGridViewRow returnRow)
+        {
+            StringBuilder question = new StringBuilder();
+            question.AppendLine("确定要删除该还款记录？");
+            question.AppendLine(GetRowText(returnRow));
+            int itemCount = dgv_ReturnItemList.Dgv.Rows.Count;
+            if (itemCount > 0)
+            {
+                question.AppendLine();
+                question.AppendLine("该还款对应的欠款（共" + itemCount + "条）：");
+                for (int i = 0; i < itemCount && i < MaxQuestionItems; i++)
+                {
+                    question.AppendLine(GetRowText(dgv_ReturnItemList.Dgv.Rows[i]));
+                }
+                if (itemCount > MaxQuestionItems)
+                {
+                    question.AppendLine("……");
+                }
+            }
+            question.AppendLine();
+            question.Append("删除后，还款金额将重新计入欠款；从卡中支付的，将退回卡内余额。");
+            return question.ToString();
+        }
+
+        /// <summary>
         /// Deleting a repayment puts its amount back on the customer's debt, and on the card
-        /// balance when it was paid from the card.
+        /// balance when it was paid from the card. The user is told both before confirming.
         /// </summary>
         private void btn_DelReturn_Click(object sender, EventArgs e)
         {
             if (dgv_ReturnList.Dgv.SelectedRows.Count > 0)
             {
-                if (MessageBox.Show("确定要删除该还款记录？", "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                // The row described in the question is the row that gets deleted.
+                DataGridViewRow returnRow = dgv_ReturnList.Dgv.SelectedRows[0];
+                if (MessageBox.Show(GetDeleteQuestion(returnRow), "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     // Deletes by the selected repayment's Id, then reloads debts and repayments so
                     // the amounts put back show at once.
-                    b_MemberReturnMoney.DeleteMemberReturn(dgv_ReturnList.Dgv.SelectedRows[0].Cells["Id"].Value.ToString());
+                    b_MemberReturnMoney.DeleteMemberReturn(returnRow.Cells["Id"].Value.ToString());
                     dgv_OwedList.Dgv.Query();
                     dgv_ReturnList.Dgv.Query();
                 }
